The two `UpdateUId` overloads of the wire repair disagree about the old UId 0, which stands for an element that lacked a UId. The single-pair overload gives such a wire its new UId and leaves its connections alone. The map overload also writes the new UId into part connections that have no part UId, and into reference connections whose `ReferenceUId` is 0, so unconnected ends appear to point at an element. Both overloads should follow the single-pair behaviour and stay in step from now on. All other renumbering, and the return value, must stay as they are.

`UpdateUId` exists in two forms here. One takes a single `oldUId` and `newUId`, the other takes an `IDictionary<int, int>` that describes a whole renumbering. Both do the same job: they update the wire's own UId, then the `PartUId` of each `ConnectionToPartDataCurrent` and the `ReferenceUId` of each `ConnectionToReferenceDataCurrent`. Each has its own copy of the connection walk, and the two copies no longer agree.

The disagreement is about 0. The comment on the single-pair overload says that 0 is the value passed for elements that lacked a UId. That overload acts on this: a wire without a UId accepts the new one, and the connection loop runs only when `oldUId` is not 0. It also tests `PartUId.HasValue` before comparing, so an empty part connection can never match.

The map overload has neither protection. It reads `PartUId.GetValueOrDefault()`, which turns a missing part UId into 0, and then looks up that 0 like any other key. The reference branch looks up `ReferenceUId` directly, so a reference of 0 also matches an entry for 0. The existing comment even describes the part case, but the result is still wrong: the entry for 0 is meant for an element that has no UId, and a connection cannot identify such an element by pointing at 0.

Take the map {0: 24} and a wire with no UId, one part connection with no `PartUId` and one reference connection whose `ReferenceUId` is 0. Today the wire gets UId 24, the part connection gets `PartUId` 24 and the reference connection gets `ReferenceUId` 24. Both ends now refer to the wire's own new UId. Calling the single-pair overload with 0 and 24 on the same wire sets only the wire's UId to 24. With the new code the map call gives that second result as well: UId 24, `PartUId` still null, `ReferenceUId` still 0.

The smallest remedy would be two extra conditions in the map overload. That would correct the values, but it would leave two copies of the same rules, and having two copies is what let them drift apart. I prefer one private pass, `ApplyLookup`, that contains the rules once. Each overload then only says how an old UId is translated into a new one.

The single-pair overload could build a one-entry dictionary and call the map overload. That is short, but it allocates a dictionary for every pair and every wire, and it hides a plain comparison behind a collection. A small private delegate, `UIdLookup`, fits better. Its shape is that of `TryGetValue`, so the map overload can pass `oldToNewUId.TryGetValue` directly, and the single-pair overload passes a lambda that compares with `oldUId` and returns `newUId`. The lambda still costs a small closure, which I accept in exchange for having a single set of rules.

The wire's own UId needs care, because there 0 must keep matching. The shared pass looks up `WireData.UId.GetValueOrDefault()`, so a wire without a UId and a wire whose UId is 0 both match the old UId 0. This is what the long condition in the single-pair overload already accepts, and it is also what the map overload does today. Only the connections treat 0 as no match, through a `connUId != 0` test ahead of each lookup. A part connection whose `PartUId` is explicitly 0 is therefore left alone too, just as the single-pair overload leaves it alone today.

Overlapping map entries must still not cascade. With {22: 21, 21: 23}, a connection to 22 ends at 21 and a connection to 21 ends at 23, both before and after the change. The pass reads each value once, performs one lookup and writes the result, and it never looks up a value that it has just written. One `newUId` local serves all the lookups, which is safe because it is read only after a lookup has returned true, and every lookup assigns it again.

There is one small difference in the single-pair overload. With `oldUId` 0 it currently does not enumerate `WireData.Connections` at all, whereas the shared pass walks them and changes none. The other calls already enumerate the same collection without a null check, so I expect this to be harmless. I still prefer it to a special case in the caller, because the rule about 0 then sits next to the values it protects.

For callers, the only visible change in results is in the map overload, and only when the map contains 0 and the wire has an empty or zero connection. Whether the current repair algorithm ever puts 0 into its map still has to be checked. The overload accepts such a map, though, and its result should be right in either case. The signatures and the constructor stay as they are, so the factory that returns a new `WireRepairUIdCurrent` needs no change. Both overloads keep returning true, since turning the result into a changed flag could mislead a caller that reads it as success.

Several comments have to follow the behaviour. The file header should say that both overloads share one set of rules and that 0 never matches a connection. The single-pair summary says that connections are skipped, which should become a statement that none is rewritten. The map summary should explain what an entry for 0 does. The remark about looking up a missing part UId under key 0 is no longer true and has to go.

A test should run both overloads on equal wires and compare the results. The important case is the old UId 0 with a missing wire UId, an empty part connection and a zero reference. Beside it belong a wire whose UId is explicitly 0, a non-zero change that matches only a connection, a connection of some other type that must stay unchanged, and the overlapping map {22: 21, 21: 23}. A wire without a UId and a map without an entry for 0 should also be covered, because that wire must keep its null UId and not receive the default value that a failed `TryGetValue` produces.

@@ -2,7 +2,8 @@
  * Lets a wire take part in UId repair by rewriting both its own UId and the part and reference
  * UIds its connections point to. The single-pair overload handles one change at a time, so it also
  * adjusts connections when the change belongs to another element. The map overload applies a whole
- * renumbering in one pass. Both always return true.
+ * renumbering in one pass. Both follow the same rules: the old UId 0 stands for an element without
+ * a UId, so it can match the wire itself but never a connection. Both always return true.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.RepairUIds.Current.Implementation
 {
@@ -15,6 +16,11 @@
 
     internal class WireRepairUIdCurrent : WireBaseCurrent, IUpdateUIdAlgo, IIntegerUIdElementAlgo
     {
+        /// <summary>
+        /// Finds the new UId for an old one. Returns false when the old UId is not to be changed.
+        /// </summary>
+        private delegate bool UIdLookup(int oldUId, out int newUId);
+
         public WireRepairUIdCurrent(
             NetBaseCurrent netBase,
             Func<IExchangeWireCurrent> createWireExchangeToDecorate)
@@ -26,56 +32,41 @@
 
         /// <summary>
         /// The wire's own UId changes when it equals oldUId, or when the wire has none and oldUId
-        /// is 0, the value RepairUIdAlgo passes for elements that lacked a UId. With oldUId 0 the
-        /// connections are skipped, so reference connections whose ReferenceUId is 0 are not
-        /// rewritten.
+        /// is 0, the value RepairUIdAlgo passes for elements that lacked a UId. With oldUId 0 no
+        /// connection is rewritten, not even a reference connection whose ReferenceUId is 0.
         /// </summary>
         public bool UpdateUId(int oldUId, int newUId)
         {
-            if ((oldUId == 0 && !WireData.UId.HasValue) || (WireData.UId.HasValue && oldUId == WireData.UId.Value))
+            ApplyLookup((int uId, out int repairedUId) =>
             {
-                WireData.UId = newUId;
-            }
-
-            if (oldUId != 0)
-            {
-                foreach (IBaseConnectionCurrent connection in WireData.Connections)
-                {
-                    // Connections of any other type are left unchanged.
-                    if (connection is ConnectionToPartDataCurrent)
-                    {
-                        ConnectionToPartDataCurrent connToPart = (ConnectionToPartDataCurrent)connection;
-                        if (connToPart.PartUId.HasValue)
-                        {
-                            if (connToPart.PartUId.Value == oldUId)
-                            {
-                                connToPart.PartUId = newUId;
-                            }
-                        }
-                    }
-                    else if (connection is ConnectionToReferenceDataCurrent)
-                    {
-                        ConnectionToReferenceDataCurrent connToRef = (ConnectionToReferenceDataCurrent)connection;
-                        if (connToRef.ReferenceUId == oldUId)
-                        {
-                            connToRef.ReferenceUId = newUId;
-                        }
-                    }
-                }
-            }
+                repairedUId = newUId;
+                return uId == oldUId;
+            });
 
             return true;
         }
         /// <summary>
         /// Each value is looked up once in the map, so overlapping entries do not cascade: with
-        /// {22: 21, 21: 23} a connection to 22 ends at 21 and one to 21 ends at 23.
+        /// {22: 21, 21: 23} a connection to 22 ends at 21 and one to 21 ends at 23. An entry for 0
+        /// applies to a wire without a UId and changes no connection.
         /// </summary>
         public bool UpdateUId(IDictionary<int, int> oldToNewUId)
         {
-            int thisUId = WireData.UId.GetValueOrDefault();
-            if (oldToNewUId.ContainsKey(thisUId))
+            ApplyLookup(oldToNewUId.TryGetValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pass shared by both overloads. Connections that are neither part nor reference
+        /// connections are left unchanged.
+        /// </summary>
+        private void ApplyLookup(UIdLookup findNewUId)
+        {
+            int newUId;
+            if (findNewUId(WireData.UId.GetValueOrDefault(), out newUId))
             {
-                WireData.UId = oldToNewUId[thisUId];
+                WireData.UId = newUId;
             }
 
             foreach (IBaseConnectionCurrent connection in WireData.Connections)
@@ -83,26 +74,23 @@
                 if (connection is ConnectionToPartDataCurrent)
                 {
                     ConnectionToPartDataCurrent connToPart = (ConnectionToPartDataCurrent)connection;
-                    // A connection without a part UId is looked up under key 0 and changes only if
-                    // the map contains 0.
+                    // 0 covers a missing part UId as well; neither points to an element.
                     int connUId = connToPart.PartUId.GetValueOrDefault();
-                    if (oldToNewUId.ContainsKey(connUId))
+                    if (connUId != 0 && findNewUId(connUId, out newUId))
                     {
-                        connToPart.PartUId = oldToNewUId[connUId];
+                        connToPart.PartUId = newUId;
                     }
                 }
                 else if (connection is ConnectionToReferenceDataCurrent)
                 {
                     ConnectionToReferenceDataCurrent connToRef = (ConnectionToReferenceDataCurrent)connection;
                     int connUId = connToRef.ReferenceUId;
-                    if (oldToNewUId.ContainsKey(connUId))
+                    if (connUId != 0 && findNewUId(connUId, out newUId))
                     {
-                        connToRef.ReferenceUId = oldToNewUId[connUId];
+                        connToRef.ReferenceUId = newUId;
                     }
                 }
             }
-
-            return true;
         }
     }
 }
